The popping candy blast is all or nothing. Every living target strictly inside 3 units of the marked point takes the full hit in the same instant, so standing at 2.9 is as bad as standing on the candy, and 3.0 costs nothing. Make the blast spread outward over a short moment and weaken with distance: full damage near the centre, about half at the edge, nothing from 3 units on. No target may be hit twice by one cast. Recovery should begin only once the blast has finished spreading. Placement and aim then matter.

Today TakeEffect does everything in one frame. It spawns the "boomself" effect at startVec3, calls DamageCalculation once and sets skillState to FHR. OnDamageCalculation then walks PlayerObjsPool from the end, and each entry with HP above 0, a roleState of deadman and a body less than 3f from startVec3 loses the whole of DamageCalculate(skill, true). Distance is only a yes or no question, so nothing rewards placing the marker well.

Take a DamageCalculate result of 100. Under the present lines, targets at 0.5, 1.5 and 2.9 units all lose 100 in the same frame, and one at exactly 3.0 loses nothing because the comparison is strict. What I want is for 0.5 to keep costing 100, for 1.5 and 2.9 to cost less and land a little later, and for 3.0 to stay safe.

The smallest answer would be a linear factor computed from the distance inside the existing loop. That gives falloff, but the hit is still instantaneous, and the task asks for a blast that spreads. So I model it as three rings with radii 1, 2 and 3 and damage shares of 1, 0.75 and 0.5, sent out 0.1 seconds apart. The outermost radius stays at 3f with the same strict comparison, so the reach does not change. With 100 damage, the target at 0.5 loses 100 at once, the one at 1.5 loses 75 with the second ring, and the one at 2.9 loses 50 with the third.

Each ring is a full disc rather than a band between two radii. A band test would let somebody slip through: a target at 1.5 when the first ring goes out could step to 0.9 before the second and match neither. With discs, the second ring still catches it. The price is that a target near the centre lies inside all three discs, so I need a record of who has been hit. A HashSet of AIBase does that, filled as each target is struck, and System.Collections.Generic is already imported for the List.

Because the rings take time, movement counts in a way it does not now. Someone at 2.5 when the candy goes off who gets beyond 3 units within the 0.2 seconds before the last ring escapes, where today they take the full hit. Someone at 3.2 who walks in to 2.8 before that ring takes half, where today they take nothing. I read both as the natural meaning of a spreading blast. startVec3 is fixed in Conjure, so all three rings share one centre even if the marker moves.

The state machine has to hold the skill in takeEffect for several frames. I could let the later rings run during FHR instead, but that ties them to recovery code that has its own exit, and the skill might end before the last ring is out. Staying in takeEffect keeps the blast whole and keeps one state doing one job. ringIndex doubles as the marker for whether the blast has gone off: at 0 the effect is spawned and the first ring sent, after that only the remaining rings are considered, and once it reaches the number of radii the state moves to FHR.

I am careful about DamageCalculation. It belongs to the base class and probably just ends up in OnDamageCalculation, but it may do other work that is meant to happen once per cast. Calling it three times could repeat that work. So it is still called exactly once, at detonation, and OnDamageCalculation handles the first ring. The second and third rings go directly to the scan that all rings share. The base class therefore sees the same single call as before.

Timing runs from a blastTime taken when the first ring goes out. One ring per frame would be simpler, but then the spread would depend on the frame rate. Comparing the elapsed time with ringDelay times ringIndex ties it to the clock, and a while loop sends every ring that is due. After a frame of a quarter of a second, the second and third rings both go out in one step, in order, so a target at 1.5 still gets the 0.75 share and not the weaker one.

State must not leak between casts. The program builds this skill through a factory entry with the parameterless constructor, which keeps working because the new fields have initialisers or usable defaults. Whether one instance serves several casts is something I cannot assume either way. Conjure therefore resets ringIndex and empties the hit record. Without that, a reused instance would find ringIndex at 3, spawn no effect and go straight to FHR, and a cast cut short halfway would carry its victims into the next one.

Truncation deserves a thought. The cast to int now applies after the share, so 7 damage in the second ring is 5.25 and costs 5. A result of 1 in the outer ring becomes 0, which I accept, since forcing a minimum of 1 would also turn a genuine zero into damage. The share of the first ring is 1f, so near the centre the amount is what it is today. The backwards walk over the pool also stays, because HPControl probably can take a dead target out of it.

The visible side effect for the caster is that FHR is entered about 0.2 seconds later than now. If recovery is measured from startTime, as is probably the case, then a skill whose fhr is longer than that recovers at the same moment as before, and only a shorter one is stretched. That value is worth checking in the skill data. The header comment needs rewording too, as it says TakeEffect runs damage and moves on in one go.

A test should place living deadman targets at 0.5, 1.5, 2.9 and 3.0 with a fixed damage of 100 and expect losses of 100, 75, 50 and 0 once the blast is over, with exactly one HPControl call for each of the first three. It should also check that the state is still takeEffect before the last ring and FHR after it, that one long frame gives the same totals, and that a second cast on the same instance hits the same targets again.

@@ -1,9 +1,11 @@
 /*
  * Drives a player skill that sets off a delayed blast at the marked point. OnUpdate runs one state
  * step per frame. Conjure records the marker position and turns the body toward it. Sing waits
- * until plan seconds have passed since startTime, and then TakeEffect spawns the effect, runs
- * damage and moves to FHR. Damage goes through OnDamageCalculation, which scans the pool around
- * the stored point. The skill's MP cost is checked and spent by OnConsumptionCalculation.
+ * until plan seconds have passed since startTime. TakeEffect then spawns the effect and sends the
+ * blast outward in rings, keeping its state until the last ring is out, and moves to FHR. The
+ * first ring goes through OnDamageCalculation and the later ones go straight to HitRing, which
+ * scans the pool around the stored point and hits each target at most once per cast. The skill's
+ * MP cost is checked and spent by OnConsumptionCalculation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
 public class BombHoax : SkillPlayerBase
 {
     private RoleSkill skill;
+
+    // One entry per ring, from the centre outward. Both arrays must have the same length.
+    private static readonly float[] ringRadii = { 1f, 2f, 3f };
+    private static readonly float[] ringDamage = { 1f, 0.75f, 0.5f };
+    // Seconds between two rings.
+    private const float ringDelay = 0.1f;
+
+    // The next ring to go out; 0 means that the blast has not gone off yet.
+    private int ringIndex;
+    // Time.time at which the first ring went out.
+    private float blastTime;
+    // Targets that this cast has already hit.
+    private readonly HashSet<AIBase> hitTargets = new HashSet<AIBase>();
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
@@ -31,6 +46,7 @@
                 Sing();
                 break;
             case skillStateEnum.takeEffect:
+                // Runs for several frames, until the last ring is out.
                 TakeEffect();
                 break;
             case skillStateEnum.FHR:
@@ -53,6 +69,9 @@
         // TakeEffect detonates.
         startVec3 = InteractionManager.Inst.follow.reminders.transform.position;
         myAI.body.LookAt(startVec3);
+        // Start clean, even if an earlier cast was cut short between two rings.
+        ringIndex = 0;
+        hitTargets.Clear();
     }
 
     /// <summary>
@@ -71,25 +90,51 @@
     /// </summary>
     private void TakeEffect()
     {
-        MainGameProp.Inst.CreatEffectMonster("boomself", startVec3, 1.5f);
-        DamageCalculation();
-        skillState = skillStateEnum.FHR;
+        if (ringIndex == 0)
+        {
+            MainGameProp.Inst.CreatEffectMonster("boomself", startVec3, 1.5f);
+            blastTime = Time.time;
+            DamageCalculation();
+            ringIndex = 1;
+        }
+        // A slow frame can owe more than one ring; all that are due go out in order.
+        while (ringIndex < ringRadii.Length && Time.time - blastTime >= ringDelay * ringIndex)
+        {
+            HitRing(ringIndex);
+            ringIndex++;
+        }
+        if (ringIndex >= ringRadii.Length)
+        {
+            skillState = skillStateEnum.FHR;
+        }
     }
     protected override void OnDamageCalculation(float _atk)
     {
+        // DamageCalculation is called once per cast, so only the first ring comes through here.
+        HitRing(0);
+    }
+
+    /// <summary>
+    /// 单圈伤害
+    /// </summary>
+    private void HitRing(int ring)
+    {
         // Walks the pool from the end. A target counts only if its HP is above 0, its roleState is
-        // deadman and its body is strictly within 3 units of startVec3. A target 2.9 units away
-        // takes the full hit; one exactly 3.0 away takes nothing.
+        // deadman, no earlier ring has hit it and its body is strictly within the ring's radius of
+        // startVec3. A target that stays 2.9 units away takes half the hit from the last ring; one
+        // exactly 3.0 away takes nothing.
         List < AIBase > around = InteractionManager.Inst.PlayerObjsPool;
-        for(int a=InteractionManager.Inst.PlayerObjsPool.Count-1;a>=0;a--)
+        for(int a=around.Count-1;a>=0;a--)
         {
             AIBase player = around[a];
-            if (player.HP > 0 && player.roleState == roleEnum.deadman)
+            if (player.HP <= 0 || player.roleState != roleEnum.deadman || hitTargets.Contains(player))
             {
-                if (Vector3.Distance(player.body.position, startVec3) < 3f)
-                {
-                    player.HPControl(-(int)DamageCalculate(skill, true), false);
-                }
+                continue;
+            }
+            if (Vector3.Distance(player.body.position, startVec3) < ringRadii[ring])
+            {
+                hitTargets.Add(player);
+                player.HPControl(-(int)(DamageCalculate(skill, true) * ringDamage[ring]), false);
             }
         }
     }
